Russian nouns after a number take one of three forms: 1 очко, 3 очка, 5 очков. The Russian table only has the bare plural "очки", so any score shown with its unit, and the sharing text built around a score, comes out ungrammatical for most numbers. Durations in seconds have the same problem. The Russian strings should offer the correct noun form for any count of points or seconds, and a ready-made sharing sentence that agrees with the score. Nothing the Dutch and Portuguese tables share with it should change.

Today the class holds `points = "очки"` as the only word for points. That is the nominative plural, and it works as a heading or a column label. It goes wrong as soon as it stands next to a number. The sharing text is split into `share_message_part_1 = "У меня"` and `share_message_part_2 = "в #Numberful. А у тебя?"`, and the score probably goes between them. A caller that wants the unit in the sentence has only `points` to use, which gives "У меня 25 очки в #Numberful", and that is wrong. A caller that leaves the unit out gives "У меня 25 в #Numberful", which is unclear. Either way the table cannot produce a correct Russian sentence about a score.

The cause is in the language, not in the code. Russian picks the noun form from the last digits of the number. Numbers ending in 1 take the singular "очко", but not those ending in 11. Numbers ending in 2, 3 or 4 take the genitive singular "очка", but not those ending in 12 to 14. Everything else takes the genitive plural "очков", including 0 and 11 through 14. One string cannot cover this, and neither can a two-way choice between singular and plural as in the Dutch or Portuguese tables. That makes the problem specific to this table, and the fix belongs here.

I want three stored forms plus one helper that picks among them. The forms go next to `points` as `points_one`, `points_few` and `points_many`. The helper, `PluralForm(count, one, few, many)`, holds the rule once. Then `PointsWithCount(count)` returns the number and the matching noun, and `ShareMessage(score)` joins the two existing parts around that phrase with single spaces. The same need shows up for time. The labels include `lb_longestGame` and the tutorial talks about extra seconds, and any duration shown in words runs into the same agreement. So I add `seconds_one`, `seconds_few` and `seconds_many` (секунда, секунды, секунд) with a matching `SecondsWithCount`.

One other approach would be a lookup table like `numbersInWords`, with a form for each number from 1 to 100. Scores go far past 100 and the rule repeats every hundred, so a table would be both larger and incomplete. Another would be to leave the choice to callers. Then each caller would rewrite the rule and probably get 11 to 14 wrong, since that is the usual mistake. One function in the table that owns the words is the smaller and safer choice.

The rule itself: compute `lastTwo = Mathf.Abs(count % 100)` and `last = lastTwo % 10`. If `lastTwo` is 11 to 14, return `many`. Otherwise, if `last` is 1, return `one`. If `last` is 2 to 4, return `few`. Everything else returns `many`. The 11 to 14 check must run first, or 11 would get the singular and 12 the "few" form. I use `Mathf.Abs` because the file already imports UnityEngine, so I need no new `using`. I take the absolute value after the modulo, not before. With `int.MinValue`, `count % 100` is -48, which has a safe absolute value. Taking `Mathf.Abs(int.MinValue)` first would overflow. Negative counts should not occur for scores, but this way they cannot crash the helper.

Some example values. `PointsWithCount(1)` gives "1 очко". `PointsWithCount(22)` gives "22 очка". `PointsWithCount(25)`, `PointsWithCount(11)` and `PointsWithCount(0)` give "25 очков", "11 очков" and "0 очков". `PointsWithCount(111)` gives "111 очков", because its last two digits are 11. `PointsWithCount(121)` gives "121 очко". For time, `SecondsWithCount(3)` gives "3 секунды" and `SecondsWithCount(12)` gives "12 секунд".

For sharing, a score of 25 joined today with `points` as the unit reads "У меня 25 очки в #Numberful. А у тебя?". With `ShareMessage(25)` it reads "У меня 25 очков в #Numberful. А у тебя?". A score of 1 gives "У меня 1 очко в #Numberful. А у тебя?". The spaces go inside `ShareMessage`, because neither part has a leading or trailing space. The two parts stay as they are, so a caller that joins them its own way gets exactly what it gets today.

Compatibility matters because of how the file is meant to be used. The header says the three tables keep the same field names so they can be swapped. I rename and change no existing field. `points` keeps "очки", so any heading that uses it looks the same. The new fields and methods exist only in the Russian class. That is a real difference from the siblings, and the header should say so. Otherwise a reader might think the tables still match field for field. I add a sentence to the header comment saying the Russian class also has plural helpers, that the other two do not, and that code calling them must be specific to Russian.

Initialization order needs a check, because the file already warns that `numberFul` must stay above `appRater_TITLE`. None of the new field initializers reads another field. The helpers are methods and run only when called, after the static initializers have finished. So where they sit among the fields makes no difference. I put each one next to the data it serves: the seconds forms after the labels, the points forms under `points`, `ShareMessage` under the share parts, and `PluralForm` at the end of the class.

The number is formatted by string concatenation, which calls `int.ToString()`. For non-negative values this gives plain digits with no group separators, so "1000 очков" shows no thin space. If thousands separators are wanted later, that is a separate formatting choice. I leave it alone, since the current code shows no formatting convention for scores.

A test should pin down the rule at its edges: 0, 1, 2, 4, 5, 11, 12, 14, 15, 21, 22, 25, 101, 111, 112 and 121, each with the form it should get. It should check that a negative value such as -3 gives the "few" form and that `int.MinValue` does not throw. It should also check that `ShareMessage(25)` equals the exact sentence above. That catches missing or doubled spaces and shows that the two existing parts are used unchanged.

@@ -5,6 +5,11 @@
  * the sharing text, the rating dialog and number words. As in the other two classes, no instance
  * of the MonoBehaviour is required to read the values. Because the fields are not readonly,
  * reassigning one affects every reader.
+ *
+ * Russian nouns after a number take one of three forms (1 очко, 3 очка, 5 очков), so this class
+ * also stores those forms for points and seconds and offers helpers that pick the right one for
+ * a count. The Dutch and Portuguese classes have no counterpart, so code that calls the helpers
+ * is specific to Russian; the shared field names above are unchanged.
  */
 using UnityEngine;
 
@@ -40,13 +45,45 @@
 	public static string lb_highScore = "рекорд";
 	public static string lb_longestGame = "самая долгая игра";
 	public static string lb_gameCenterConnected = "подключено";
+	/// <summary>
+	/// Noun forms for seconds, chosen by PluralForm: one for 1, 21, 31..., few for 2-4, 22-24...,
+	/// many for 0, 5-20, 25-30... Use SecondsWithCount to get a number with its noun.
+	/// </summary>
+	public static string seconds_one = "секунда";
+	public static string seconds_few = "секунды";
+	public static string seconds_many = "секунд";
+	
+	/// <summary>
+	/// Returns a count of seconds followed by the matching noun, e.g. 1 gives "1 секунда", 3 gives
+	/// "3 секунды" and 12 gives "12 секунд".
+	/// </summary>
+	public static string SecondsWithCount(int count)
+	{
+		return count + " " + PluralForm(count, seconds_one, seconds_few, seconds_many);
+	}
 	
 	// text
 	public static string find = "Сложи";
 	public static string found = "Это";
 	public static string gameOver = "Игра окончена";
 	public static string level = "уровень";
+	/// <summary>
+	/// Plural heading for use where no number stands next to it. Next to a number use
+	/// PointsWithCount, which picks among points_one, points_few and points_many.
+	/// </summary>
 	public static string points = "очки";
+	public static string points_one = "очко";
+	public static string points_few = "очка";
+	public static string points_many = "очков";
+	
+	/// <summary>
+	/// Returns a score followed by the matching noun, e.g. 1 gives "1 очко", 22 gives "22 очка",
+	/// 25 and 111 give "25 очков" and "111 очков".
+	/// </summary>
+	public static string PointsWithCount(int count)
+	{
+		return count + " " + PluralForm(count, points_one, points_few, points_many);
+	}
 	/// <summary>
 	/// Must stay above appRater_TITLE. That initializer reads this field, and static initializers
 	/// run top to bottom.
@@ -101,6 +138,16 @@
 	public static string share_message_part_1 = "У меня";
 	public static string share_message_part_2 = "в #Numberful. А у тебя?";
 	
+	/// <summary>
+	/// Builds the whole sharing text around a score with the noun in the right form, e.g. 25 gives
+	/// "У меня 25 очков в #Numberful. А у тебя?". The two parts above stay available unchanged for
+	/// callers that join them themselves.
+	/// </summary>
+	public static string ShareMessage(int score)
+	{
+		return share_message_part_1 + " " + PointsWithCount(score) + " " + share_message_part_2;
+	}
+	
 	// app rater
 	
 	public static string appRater_TITLE = "Оценить " + numberFul;
@@ -125,4 +172,22 @@
 			"восемьдесят", "восемьдесят один", "восемьдесят два", "восемьдесят три", "восемьдесят четыре", "восемьдесят пять", "восемьдесят шесть", "восемьдесят семь", "восемьдесят восемь", "восемьдесят девять",
 			"девяносто", "девяносто один", "девяносто два", "девяносто три", "девяносто четыре", "девяносто пять", "девяносто шесть", "девяносто семь", "девяносто восемь", "девяносто девять",
 		"сто" };
+	
+	/// <summary>
+	/// Picks the Russian noun form for count. Numbers whose last two digits are 11 to 14 take
+	/// many; otherwise a last digit of 1 takes one, 2 to 4 take few and the rest, including 0,
+	/// take many. The sign is ignored, so -3 behaves like 3.
+	/// </summary>
+	public static string PluralForm(int count, string one, string few, string many)
+	{
+		int lastTwo = Mathf.Abs(count % 100);
+		int last = lastTwo % 10;
+		if (lastTwo >= 11 && lastTwo <= 14)
+			return many;
+		if (last == 1)
+			return one;
+		if (last >= 2 && last <= 4)
+			return few;
+		return many;
+	}
 }
